A take-activity form only loads the folder for the first folder-object input of the current activity. If the activity has two or more folder inputs, the later ones get no load action, so nothing fetches them when the form opens, even when the form already contains the action that would do it. We want every folder input that has such an action loaded on form load, in input order and after the main load action, whichever of Complete and Save is wired. Inputs without an action should still be skipped quietly, and forms with one folder input must behave as they do now.

Both button-wiring methods end by deciding what runs when the form loads. They put the general load action on each `OnLoadEvent`, and then at most one folder action after it. The folder action comes from `folderObjectList`, which holds every input of type `FolderObjectVariable`, but the code only reads `folderObjectList[0]`. Everything after the first element is found and then ignored.

The limit is built into the local variable as well as the index. `getFolderFormActionSummary` is a single reference that starts as null, and the load-event loop tests it once and adds it once. Changing the index alone is therefore not enough: the code has to collect several summaries and then attach each of them.

Suppose the activity has two folder inputs whose Ids are A and B, and the form holds a getFolder action for both. Today `actionName` is built only for A, as `getFolder_for_A` followed by `InputPostfix`. Each load event then gets the general load action and the action for A. With the new lines the name is built for A and then for B, so each load event is given the general action, then A, then B.

A second case is worse today. If the form has no getFolder action for A but does have one for B, the lookup for A returns null and the summary stays null. No folder action reaches the load events at all, although a usable one is present for B. With the new lines A is skipped and B is still attached, because a missing action only affects its own input.

I replace the single summary with a `List<FormActionSummary>` named `getFolderFormActionSummaries`, and turn the check on `folderObjectList` into a `foreach` over it. The body of that loop keeps the existing name construction, lookup and null test, so the naming rule for getFolder actions does not move. `FindAll` returns an empty list when nothing matches, so the loop simply does not run in that case, and the old null and count checks are no longer needed.

In the load-event part, the `if` on the single summary becomes a `foreach` over the list. The general load action is still passed to `AddOrReplace` first. The folder actions follow in the order in which `FindAll` returns the inputs, which is their order in `InputVariables`. For an activity with one folder input the list has at most one entry, so the calls and their order are the same as now. With no folder input the list is empty and only the general action is attached.

I considered attaching the folder actions directly inside the lookup loop, without a list. That would need a nested pass over `FormEvents` for each folder, and it would place the folder actions ahead of the general load action unless the blocks were also reordered. Collecting first keeps the order easy to see. I also considered moving the lookup into a helper shared by both methods. That is a reasonable cleanup, but it would turn a small behaviour change into a restructuring of both methods, so I keep the two blocks parallel and change them in the same way.

Both methods have to change together. The builder wires Complete and Save on the same `takeActivityForm`, so if only one of them handled all the folders, the load actions would depend on which buttons a form has. When both run, the second pass hands the same folder actions to `AddOrReplace` again, just as it already does for the single folder action.

The one thing I want to confirm is how `AddOrReplace` decides that an action is already on the event. It probably compares the action's identity, which would let two getFolder actions sit side by side and keep a second pass from duplicating them. If it compared only the kind of action, B would replace A, and that has to be checked before relying on this. It also still has to be checked that the builder creates a getFolder action for every folder input. If it only does so for the first, the new loop does no harm, but the later folders stay unloaded until those actions exist.

A test should use an activity with two folder inputs and a getFolder action for each, wire both buttons, and assert that every `OnLoadEvent` holds the general load action followed by the two folder actions, each exactly once. A second case should leave out the action for the first folder and expect the second one to be attached without an exception. A third should pin the single-folder result, so that existing forms keep their load actions. The comments that speak of the first folder input or of a null summary also need rewording, including the description at the top of the file, since they would otherwise describe a limit that no longer exists.

@@ -5,7 +5,8 @@
  * FormActionSummary, and puts it on the button's OnRuntimeEvent events and the form's OnLoadEvent
  * events. Output data or data-object variables select a single submit or save action; without them
  * the button gets an invoke action followed by a redirect. Both methods apply the same load-event
- * wiring, which depends on input and output data variables and on the first folder-object input.
+ * wiring, which depends on input and output data variables and on every folder-object input that
+ * has a getFolder action in the form.
  */
 using System.Collections.Generic;
 using DalsaTix.Core.Model.Common;
@@ -137,40 +138,40 @@
             {
                 Identity = loadContinueFormActionIdentity
             };
-            // Stays null unless the matching getFolder action exists; in that case no folder
-            // action is put on the load events.
-            FormActionSummary getFolderFormActionSummary = null;
+            // Holds one summary for each folder input whose getFolder action exists; when it stays
+            // empty, no folder action is put on the load events.
+            List<FormActionSummary> getFolderFormActionSummaries = new List<FormActionSummary>();
             if (currentActivity.InputVariables.Count > 0)
             {
                 List<Model.Variables.Variable> folderObjectList = currentActivity.InputVariables.FindAll(x => x.VariableType == VariableType.FolderObjectVariable);
-                if (folderObjectList != null && folderObjectList.Count > 0)
-                {
-                    // Only the first FolderObjectVariable input is used; any further folder inputs
-                    // get no load action.
-                    Model.Variables.Variable folderObject = folderObjectList[0];
+
+                // Every FolderObjectVariable input is handled, in the order of InputVariables, so
+                // an activity with several folder inputs loads each of them.
+                foreach (Model.Variables.Variable folderObject in folderObjectList)
+                {
                     // The name is getFolder_for_ followed by the variable's identity Id and
                     // InputPostfix, so it must match the name under which the getFolder action for
                     // that input was created.
                     string actionName = "getFolder_for_" + folderObject.Identity.Id + TakeActivityFormBuilder.InputPostfix;
                     FormAction getFolderFormAction = takeActivityForm.Actions.FirstOrDefault(item => item.Identity.Name == actionName);
-                    // A missing getFolder action is tolerated here and simply skipped, unlike the
-                    // fixed-name lookups above, which throw when the action is absent.
+                    // A missing getFolder action is tolerated here and only that input is skipped,
+                    // unlike the fixed-name lookups above, which throw when the action is absent.
                     if (getFolderFormAction != null)
                     {
                         FormActionIdentity getFolderFormActionIdentity = getFolderFormAction.Identity;
-                        getFolderFormActionSummary = new FormActionSummary { Identity = getFolderFormActionIdentity };
-                    }
-                }
-            }
-
-            // Every OnLoadEvent of the form receives the load action first and, when one was
-            // found, the folder action after it.
+                        getFolderFormActionSummaries.Add(new FormActionSummary { Identity = getFolderFormActionIdentity });
+                    }
+                }
+            }
+
+            // Every OnLoadEvent of the form receives the load action first and then the folder
+            // actions that were found, in input order.
             foreach (FormEvent onLoadFormEvent in takeActivityForm.FormEvents)
             {
                 if (onLoadFormEvent.EventType == FormEventType.OnLoadEvent)
                 {
                     onLoadFormEvent.Actions.AddOrReplace(onLoadFormEvent, loadContinueFormActionSummary);
-                    if (getFolderFormActionSummary != null)
+                    foreach (FormActionSummary getFolderFormActionSummary in getFolderFormActionSummaries)
                     {
                         onLoadFormEvent.Actions.AddOrReplace(onLoadFormEvent, getFolderFormActionSummary);
                     }
@@ -269,33 +270,32 @@
                 Identity = loadContinueFormActionIdentity
             };
 
-            // Same rule as for the Complete button: only the first folder-object input is
-            // considered, and a missing getFolder action leaves this null.
-            FormActionSummary getFolderFormActionSummary = null;
+            // Same rule as for the Complete button: every folder-object input is considered, and
+            // an input without a getFolder action adds nothing to this list.
+            List<FormActionSummary> getFolderFormActionSummaries = new List<FormActionSummary>();
             if (currentActivity.InputVariables.Count > 0)
             {
                 List<Model.Variables.Variable> folderObjectList = currentActivity.InputVariables.FindAll(x => x.VariableType == VariableType.FolderObjectVariable);
-                if (folderObjectList != null && folderObjectList.Count > 0)
-                {
-                    Model.Variables.Variable folderObject = folderObjectList[0];
+                foreach (Model.Variables.Variable folderObject in folderObjectList)
+                {
                     string actionName = "getFolder_for_" + folderObject.Identity.Id + TakeActivityFormBuilder.InputPostfix;
                     FormAction getFolderFormAction = takeActivityForm.Actions.FirstOrDefault(item => item.Identity.Name == actionName);
                     if (getFolderFormAction != null)
                     {
                         FormActionIdentity getFolderFormActionIdentity = getFolderFormAction.Identity;
-                        getFolderFormActionSummary = new FormActionSummary { Identity = getFolderFormActionIdentity };
-                    }
-                }
-            }
-
-            // Each OnLoadEvent gets the chosen load action, then the folder action if one was
-            // found.
+                        getFolderFormActionSummaries.Add(new FormActionSummary { Identity = getFolderFormActionIdentity });
+                    }
+                }
+            }
+
+            // Each OnLoadEvent gets the chosen load action, then the folder actions that were
+            // found, in input order.
             foreach (FormEvent onLoadFormEvent in takeActivityForm.FormEvents)
             {
                 if (onLoadFormEvent.EventType == FormEventType.OnLoadEvent)
                 {
                     onLoadFormEvent.Actions.AddOrReplace(onLoadFormEvent, loadContinueFormActionSummary);
-                    if (getFolderFormActionSummary != null)
+                    foreach (FormActionSummary getFolderFormActionSummary in getFolderFormActionSummaries)
                     {
                         onLoadFormEvent.Actions.AddOrReplace(onLoadFormEvent, getFolderFormActionSummary);
                     }
